Button guide styles can choose their own large label edge padding, but not the spacing that goes with it. The edge padding beside a large icon is always a densified 15, and the space above and below the button in its area height is always the theme's Padding10. A compact or roomy style therefore ends up with label and icon edges that don't match, and an area height it can't adjust. Let a style supply both values when its guide is built, used exactly as given. Guides built the way they are today must keep their current measurements.

CPButtonLayoutGuide takes its measurements from three sources: the theme, densified constants, and constructor arguments. The large label edge padding is an argument, and the comment beside it says outright that it is unlike the other icon and label spacings. Its natural partner, the large icon edge padding, is assigned from NativeUIUtility.Utility().Densify(15) on the very next line. The vertical padding behind AreaHeight is likewise fixed, since it is read from theme.Padding10 and then doubled around the button height.

That split is awkward because the two large paddings describe the same kind of edge. CPIconButton chooses between IconEdgePadding and LargeIconEdgePadding, and separately between LabelEdgePadding and LargeLabelEdgePadding, so both large values matter to the same control. A style that widens its label edge to 24 still gets whatever Densify(15) returns on the icon side. A short button style cannot tighten its surrounding area either, because every guide built from one theme gets the same amount above and below.

I want the two values to be construction inputs, because the guide is a snapshot: everything is copied into fields when it is built and exposed through getters only. Setters would let one consumer alter a guide that others probably share, and would break that model. Changing the theme's Padding10 is no answer either, since it would move every style that reads it and still leave the icon edge alone. A second constructor that takes the existing eight arguments plus the two new ones fits best.

The existing constructor keeps its signature and delegates to the longer one, passing the densified 15 and theme.Padding10. That puts the standard values in one place and leaves a single body that assigns fields. I prefer this to optional parameters because neither standard value is a compile-time constant, so optional parameters would need a sentinel such as NaN or a negative number, and that would turn some number a style might pass into a hidden request for the default. It also makes both values mandatory together, so a style that wants to change only one of them has to state the other.

Take a style with height 32 on a theme whose Padding10 is 10. Today AreaHeight is 32 + 10 * 2 = 52 and nothing the style passes can change that without changing the button size. With an area padding of 4 it becomes 40, while Size stays 32. For the icon edge, a style passing 24 for the large label edge gets Densify(15) today; with the longer constructor it can pass 24 there too, and LargeIconEdgePadding returns 24. Through the existing constructor the same inputs still give 52 and Densify(15).

The new values are deliberately not densified. The large label edge padding is already taken raw, and treating its partner differently would make a matching pair of inputs drift apart whenever Densify alters its argument. A style that wants density-aware spacing can densify before passing the number. An area padding of zero is meaningful and simply makes AreaHeight equal to Size. I add no range checks, as the height and icon size arguments beside them have none.

One small shift is that the existing constructor now evaluates Densify(15) and theme.Padding10 before the body runs, whereas they are read partway through it today. That should only matter if those reads have side effects on the other theme values, which is improbable but worth a glance in the theme class. The field called _padding10 also stops being accurate once it can hold something else, so it becomes _areaPadding, and the comments on the constructor, the caller-supplied paddings and AreaHeight have to follow.

A test should pin both routes. Through the existing constructor, LargeIconEdgePadding equals Densify(15) and AreaHeight equals the height plus twice the theme's Padding10. Through the longer one, both supplied numbers come back unmodified, including an area padding of zero, and the inset, icon white space and fonts match those of a guide built the short way from the same theme.

@@ -101,7 +101,7 @@
         double _liep;
         double _dds;
         double _ais;
-        double _padding10;
+        double _areaPadding;
 
         int _fs;
 
@@ -109,10 +109,24 @@
         FontFamily _accentFont;
 
         /// <summary>
-        /// Inset, the 16 and 10 paddings and both fonts come from the theme; icon spacing values
-        /// are densified constants; the remaining sizes are taken from the arguments.
+        /// Builds a guide with the standard outer spacing: a densified 15 at the edge of a large
+        /// icon, and the theme's Padding10 above and below the button.
         /// </summary>
         public CPButtonLayoutGuide(CPTheme theme, string style, double height, double iconSize, double accentIconSize, int fontSize, double largeLabelEdgePadding, double dropDownSize)
+            : this(theme, style, height, iconSize, accentIconSize, fontSize, largeLabelEdgePadding, dropDownSize, NativeUIUtility.Utility().Densify(15), theme.Padding10)
+        {
+        }
+
+        /// <summary>
+        /// Builds a guide whose style supplies its own outer spacing. Inset, the 16 padding and both
+        /// fonts come from the theme; the small icon spacing values are densified constants; the
+        /// remaining sizes are taken from the arguments.
+        /// </summary>
+        /// <param name="largeIconEdgePadding">Edge padding of a large icon, used as given and not
+        /// densified.</param>
+        /// <param name="areaPadding">Space above and below the button, counted twice in
+        /// AreaHeight; used as given and not densified.</param>
+        public CPButtonLayoutGuide(CPTheme theme, string style, double height, double iconSize, double accentIconSize, int fontSize, double largeLabelEdgePadding, double dropDownSize, double largeIconEdgePadding, double areaPadding)
         {
             _style = style;
             _h = height;
@@ -132,13 +146,13 @@
 
             _ilp = NativeUIUtility.Utility().Densify(5);
             _iep = NativeUIUtility.Utility().Densify(8);
-            // Unlike the other icon and label spacings, this one comes from the caller and is not
-            // densified.
+            // Unlike the other icon and label spacings, these two are arguments and are not
+            // densified here.
             _llep = largeLabelEdgePadding;
-            _liep = NativeUIUtility.Utility().Densify(15);
+            _liep = largeIconEdgePadding;
 
             // Kept only to compute AreaHeight.
-            _padding10 = theme.Padding10;
+            _areaPadding = areaPadding;
 
             _font = theme.RegularFont;
             _accentFont = theme.BoldFont;
@@ -154,11 +168,11 @@
         { get { return _h; } }
 
         /// <summary>
-        /// The button size plus Padding10 above and below; a height of 32 with a padding of 10
-        /// gives 52.
+        /// The button size plus the area padding above and below, which is the theme's Padding10
+        /// unless the style supplies its own; a height of 32 with a padding of 10 gives 52.
         /// </summary>
         public double AreaHeight
-        { get { return _h + (_padding10 * 2); } }
+        { get { return _h + (_areaPadding * 2); } }
 
         public double Inset
         { get { return _inset; } }
@@ -187,6 +201,9 @@
         public double IconEdgePadding
         { get { return _iep; } }
 
+        /// <summary>
+        /// A densified 15 unless the style supplies its own value.
+        /// </summary>
         public double LargeIconEdgePadding
         { get { return _liep; } }
 
